A spot light can only be placed through two separate points, its position and its target location. Code that wants to slide a light sideways without turning it, point it along a known direction, or push the target nearer or farther has to do the vector arithmetic itself, and forgetting the target silently changes the aim. Spot light traits should let callers read the aim and the distance to the target, move the light with its aim kept, and change aim or distance alone. Meaningless directions and distances should be refused. Existing members and derived classes must keep working unchanged.

SpotLightTraits describes where a spot light stands and what it points at through two abstract properties, Position and TargetLocation. Both are Point3d values with a getter and a setter, and nothing in their declarations relates one to the other. The aim of the light is the vector between the two, yet no member expresses that vector, its length, or any operation on it.

The gap shows as soon as somebody moves a light. Take a light at (0,0,10) with its target at (0,0,0), so it points straight down over a distance of 10. Assigning (5,0,10) to Position leaves the target at the origin, since each property carries only its own point. The vector to the target becomes (-5,0,-10), so the light now leans, and the distance has grown to about 11.18. To slide the light sideways the caller has to read both points first, work out the offset and write both back.

The same awkwardness applies to aiming. A caller who knows a direction rather than a point has to choose a distance, scale the vector and add it to the position. None of this is hard, but it is arithmetic about the light's own placement, and the traits class is the one place that holds both points. I want it there once, with the corner cases decided once.

I add two readings and three ways to change the placement. Direction returns the vector from Position to TargetLocation, and TargetDistance returns its length. MoveTo shifts both points together, AimAlong turns the light at its current distance, and setting TargetDistance slides the target along the current direction. Each of the three keeps everything about the placement except the thing it is named for, which makes them easy to choose between.

The obvious pattern here is an abstract declaration with an override in the concrete wrapper, and I deliberately do not follow it. SpotLightTraits2 derives from SpotLightTraits, and a new abstract member would oblige every concrete class below it to supply an implementation or stop compiling. Ordinary members built on the existing abstract properties avoid that: any derived class gets them for free, and they go through whatever Position and TargetLocation it already implements. It also means no new native trait names are needed. I note this beside the comment that explains the concrete class, so nobody later goes looking for the absent overrides.

I also considered making Position itself drag the target along. That would be shorter for the caller who wants it, but it would change the result for everyone who assigns both points today: writing TargetLocation first and Position second would end with a displaced target. So Position keeps its meaning, and its documentation now says that the light turns when only the position changes, with a pointer to the member that keeps the aim.

In MoveTo the order of operations matters. Direction is computed from the live properties, so it has to be read before Position is assigned; afterwards it would already be the wrong vector. With the light at (0,0,10) and the target at the origin, MoveTo with (5,0,10) reads (0,0,-10), sets the position and puts the target at (5,0,0). The light still points straight down from 10 away. If the two points coincide, the offset is zero and both simply land on the new position, which needs no special case.

For AimAlong, the length of the argument should normally not matter, because callers think of it as a direction. With the same starting light, AimAlong with (3,0,-4) has a vector of length 5 and a current distance of 10, so the scale is 2 and the target becomes (6,0,2). Today the caller would have to arrive at that point by hand. Setting TargetDistance to 25 on the original light gives a scale of 2.5 on (0,0,-10) and a target of (0,0,-15). Both share a small private helper, PlaceTarget, so the scaling is written only once.

A light sitting exactly on its target is the awkward state. It has no direction, so changing the distance alone has no answer, and I throw InvalidOperationException there instead of choosing an axis. AimAlong does have a sensible answer: there is no distance to keep, but the caller has supplied a vector with a length, so I use that length. This gives a way out of the degenerate state without computing a target by hand, and the documentation states the rule since it is the one case where the length counts.

Bad arguments need to fail before anything is written. A zero-length direction would lead to a division by zero and push non-finite coordinates into TargetLocation, so AimAlong rejects it with ArgumentException. A distance must be positive and finite; the test is written as a negated comparison so that NaN is refused together with zero and negative values, and infinity is checked separately. I use IsZeroLength for vectors, in keeping with the geometry library's tolerance, and apply it both to the argument and to the current direction so the two checks agree about what counts as zero.

One thing I still have to check is how the native side treats the moment between the two assignments in MoveTo. If the new position happens to equal the old target, the points coincide briefly. The property setters probably just store the point, in which case this is harmless. AimAlong and the TargetDistance setter write only TargetLocation, so they have no such intermediate state.

A test can use a small derived class that stores the two points in fields. It should pin the three worked examples, check that MoveTo preserves both Direction and TargetDistance, and check that AimAlong gives the same target for (3,0,-4) and (6,0,-8). It should cover the coincident case for all three operations, and confirm that a refused argument leaves both points as they were. Finally, it should assert that assigning Position alone still leaves TargetLocation where it was, because that is the behaviour existing callers rely on.

@@ -8,18 +8,37 @@
 namespace Autodesk.AutoCAD.GraphicsInterface
 {
 	/// <summary>Defines spot light traits.</summary>
+	/// <remarks>
+	/// The light is placed by Position and TargetLocation. The same placement can be read
+	/// as Direction and TargetDistance, and adjusted with MoveTo, AimAlong and TargetDistance.
+	/// </remarks>
 
 	[Wrapper("AcGiSpotLightTraits")]
 	public abstract class SpotLightTraits : StandardLightTraits
 	{
 		/// <summary>Returns or sets the position of the spot light.</summary>
+		/// <remarks>
+		/// Setting the position leaves TargetLocation where it is, so the light may turn.
+		/// Use MoveTo to move the light and keep its aim.
+		/// </remarks>
 		public abstract Point3d Position
 		{ 
 			get;
 			set;
 		}
 
+		/// <summary>Moves the spot light to the specified position without turning it.</summary>
+		/// <remarks>The target location is shifted by the same amount as the position.</remarks>
+		public void MoveTo(Point3d position)
+		{
+			// Direction depends on Position, so read it before the light moves.
+			Vector3d direction = Direction;
+			Position = position;
+			TargetLocation = position + direction;
+		}
+
 		/// <summary>Returns or sets the target location of the spot light.</summary>
+		/// <remarks>Use AimAlong to aim the light by a direction instead of a point.</remarks>
 		
 		public abstract Point3d TargetLocation 
 		{ 
@@ -27,6 +46,46 @@
 			set;
 		}
 
+		/// <summary>Returns the vector from the position of the spot light to its target location.</summary>
+		/// <remarks>The vector is not normalized; its length is the distance to the target.</remarks>
+		public Vector3d Direction
+		{
+			get { return Position.GetVectorTo(TargetLocation); }
+		}
+
+		/// <summary>Returns or sets the distance from the spot light to its target location.</summary>
+		/// <remarks>Setting the distance moves the target along the current direction.</remarks>
+		public double TargetDistance
+		{
+			get { return Direction.Length; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				Vector3d direction = Direction;
+				if (direction.IsZeroLength())
+					throw new InvalidOperationException("The spot light is at its target location and has no direction.");
+
+				PlaceTarget(direction, value);
+			}
+		}
+
+		/// <summary>Turns the spot light to point along the specified direction.</summary>
+		/// <remarks>
+		/// The position and the distance to the target are kept. If the light is at its
+		/// target location, the length of the direction is used as the distance.
+		/// </remarks>
+		public void AimAlong(Vector3d direction)
+		{
+			if (direction.IsZeroLength())
+				throw new ArgumentException("The direction must not have zero length.", "direction");
+
+			Vector3d current = Direction;
+			PlaceTarget(direction, current.IsZeroLength() ? direction.Length : current.Length);
+		}
+
 		/// <summary>Sets the hotspot and the falloff of the falloff point of a spotlight to the specified parameters.</summary>
 		
 		public abstract bool SetHotspotAndFalloff( double hotspot, double falloff );
@@ -66,6 +125,12 @@
 		{ 
 			get;
 			set;
+		}
+
+		// Puts the target at the given distance from the light. The direction must not have zero length.
+		private void PlaceTarget(Vector3d direction, double distance)
+		{
+			TargetLocation = Position + direction * (distance / direction.Length);
 		}
 
 		protected internal SpotLightTraits(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) {}
@@ -74,6 +139,9 @@
     // This avoids casting by making the same functional class,
     // and calling into the base class by making the abstract classes
     // visible.
+    //
+    // Only the abstract members need an override here. Direction, TargetDistance,
+    // MoveTo and AimAlong are built on Position and TargetLocation in the base class.
     //
 	/// <summary>Used internally. Not for public consumption.</summary>
     internal sealed class ImpSpotLightTraits : SpotLightTraits
